The lock level is meant to keep certain drop and exp items out of a battle, but choosing one while the lock forbids it still records it. Under a level that closes the slot, the item is stored with button and icon both hidden, and the slot stays empty even after the lock is lifted. Under a level that only accepts items with value1 200, any other item is accepted and shown. Please make a forbidden choice have no effect, leaving the slot as it was, so no item the player cannot see or cancel goes into battle. What each lock level does to the slots should stay the same.

The weakness sits between two methods that each hold half of the lock rules. SetLockItemFlag knows what every level means: which slot closes, which chosen item has to go, which button comes back. SetUseAssistItemState knows only a part of that, and what it knows it applies to the visuals and not to the stored choice.

Take the exp branch of SetUseAssistItemState. With isUse true it computes the rate, and when LockItemFlag is 5 or 4 it hides both AddSoulButton and AddSoulIcon. It then carries on, writes the rate text and sets SoulDropItemId to the id. The drop branch does the same for levels 5 and 2 with DropItemItemId. The existing comments say so outright: the slot is hidden, but the rate and id are still stored. The result is a chosen item that nobody can see and that has no icon to click for cancelling.

That stored id matters outside this class. When the battle starts, BattleLobbyManager sends SoulDropItemId as the effect3 parameter, so a hidden choice travels with the start request. DropItemItemId is read by the lobby data code too, which looks up its value1 and compares it with 200. These fields are the real state; the button and the icon only mirror it.

It also does not heal by itself. Say LockItemFlag is 5 and SetUseAssistItemState is called with id 41, an exp item whose value1 is 300. Today the button and icon go off, the rate text becomes 3 and SoulDropItemId becomes 41. Now the level goes to 0. The restoring code brings AddSoulButton back only when it is hidden and SoulDropItemId is 0. The id is 41, so nothing happens: no button, no icon, and an item still chosen. The slot has vanished for the player although the lock is gone.

The second hole is in levels 1 and 3. SetLockItemFlag removes a chosen drop item under level 1 if its value1 is not 200, and a chosen exp item under level 3 by the same test. SetUseAssistItemState has no counterpart to that. With level 1 active and a drop item of value1 300, it shows the icon with a rate of 3 and stores the id, which is exactly the state SetLockItemFlag would have cleared. Whether such an item ends up chosen therefore depends on the order of the two calls.

The order can plausibly go wrong in normal play. The confirmation popup calls SetUseAssistItemState from its closing callback, well after the player picked the item, and what counts is the lock level at that moment. If the level can change while the popup is open, which is probably so in a multi lobby, a choice that was fine when the popup opened arrives after it has been forbidden. Checking at the moment of recording covers that, and it covers any other caller of the public method as well.

So I want one question answered in one place: does the current lock level let this item be chosen? A private IsAllowedByLock takes the category and value1 and answers it. Drop items are refused at 2 and 5, and at 1 unless value1 is 200. Exp items are refused at 4 and 5, and at 3 unless value1 is 200. Every other category is allowed, which is harmless because SetUseAssistItemState does nothing for them anyway. SetUseAssistItemState asks this before touching anything and returns if the answer is no.

Returning early is better here than clearing the slot. If a value1 200 drop item is already chosen under level 1 and a 300 item is then refused, the valid choice should survive. At a closing level SetLockItemFlag has already switched the slot off, so there is nothing to hide a second time, and the two hiding blocks inside the branches lose their purpose. That does assume the level is set through SetLockItemFlag and not by writing the public field directly; it is worth a quick search to confirm.

A smaller alternative is to keep the hiding blocks and merely skip the id assignment for 5, 4 and 2. That leaves levels 1 and 3 open and puts yet another partial copy of the rules into the class. Another option is to let the restoring code show the icon when an id is still set. That would make the hidden item reappear later, but it would still go into a battle started under the lock, which is the worse half of the problem.

With the rule in one method, SetLockItemFlag should use it too, or the two can drift apart again. The code for an open slot is written out for solo and multi, for drop and exp, and repeated under levels 2 and 4. I fold it into RefreshSlot, with RefreshDropSlot and RefreshExpSlot supplying the fields and the right config flag. Levels 0, 1 and 3 refresh both slots, level 2 refreshes exp and then closes drop, and level 4 refreshes drop and then closes exp.

RefreshSlot has to reproduce the present results exactly. With id 0 it sets the button from config only when the button is not active in the hierarchy, as now. With an id set, it keeps the item if the id is not a key in the item data or if the rule allows it; otherwise it hides the icon, sets the button from config and returns 0. Under level 2 the exp rule allows everything, and under level 4 the drop rule does, so no item is removed there that survives today. The item data is only consulted when an id is set.

One detail goes away on purpose. The present conditions read the button's gameObject first and compare the button with null afterwards, so the comparison never protects anything: a missing button has already thrown. I do not carry it over, and both buttons have to be assigned for these calls just as they do now.

With the earlier example under the new lines, level 5 and id 41 return at once and SoulDropItemId stays 0. Moving to level 0 then finds id 0 and a hidden button and sets it from isSoloExpActive or isMultiExpActive, so the player can choose again. effect3 carries "0", the value for no choice. For the drop slot, 0 is likewise a value the lobby code can already meet, though its lookup by DropItemItemId probably sits behind a check of its own, and that should be confirmed.

Tests should pin the rule as a table: both categories, levels 0 to 5, value1 200 and 300, checking the id, the button and the icon after a choice. Next comes the sequence of level 5, a choice, then level 0, which must end with a visible button where config permits it. A third case sets a 200 drop item at level 1, attempts a 300 one and expects the first to remain. Finally, choosing 300 first and then applying level 1 must give the same empty slot as the reverse order. Cancelling with isUse false skips the new check and keeps its path.

@@ -4,8 +4,9 @@
  * server config's solo or multi flags. Start wires click streams: the auto-battle button opens a
  * use-confirmation popup, the drop and exp buttons open a list-select popup, and a click on an
  * icon clears that slot's item. Confirming with stock calls SetUseItemState or
- * SetUseAssistItemState, which swap button for icon and record the item id; with no stock a popup
- * offers the item shop. SetLockItemFlag applies an integer lock level that hides or restores
+ * SetUseAssistItemState, which swap button for icon and record the item id, except that a drop or
+ * exp item the lock level forbids is refused; with no stock a popup offers the item shop.
+ * SetLockItemFlag applies an integer lock level that hides or restores
  * slots, clears ids and rebuilds any open list popup.
  */
 using System;
@@ -337,7 +338,8 @@
 					MonoBehaviourCustom.Destroy(this.UsePopup);
 					this.UsePopup = null;
 					// Swaps the drop or exp slot from button to icon and stores data.id, based on
-					// the item's category.
+					// the item's category. If the lock level now forbids the item, the slot stays
+					// as it is.
 					this.SetUseAssistItemState(data.id, true);
 				}
 				else
@@ -483,13 +485,79 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current lock level lets an item be chosen. Levels 2 and 5 refuse every
+	/// drop item, 4 and 5 every exp item. Level 1 accepts only drop items whose value1 is 200, and
+	/// level 3 only such exp items.
+	/// </summary>
+	private bool IsAllowedByLock(ItemCategory category, int value1)
+	{
+		if (category == ItemCategory.ItemDrop)
+		{
+			if (this.LockItemFlag == 2 || this.LockItemFlag == 5)
+			{
+				return false;
+			}
+			return this.LockItemFlag != 1 || value1 == 200;
+		}
+		if (category == ItemCategory.ExpDrop)
+		{
+			if (this.LockItemFlag == 4 || this.LockItemFlag == 5)
+			{
+				return false;
+			}
+			return this.LockItemFlag != 3 || value1 == 200;
+		}
+		return true;
+	}
+
+	private void RefreshDropSlot()
+	{
+		bool isActive = this.isSolo ? Singleton<Config>.Instance.serverConfig.isSoloDropActive : Singleton<Config>.Instance.serverConfig.isMultiDropActive;
+		this.DropItemItemId = this.RefreshSlot(ItemCategory.ItemDrop, this.AddItemButton, this.AddItemIcon, this.DropItemItemId, isActive);
+	}
+
+	private void RefreshExpSlot()
+	{
+		bool isActive = this.isSolo ? Singleton<Config>.Instance.serverConfig.isSoloExpActive : Singleton<Config>.Instance.serverConfig.isMultiExpActive;
+		this.SoulDropItemId = this.RefreshSlot(ItemCategory.ExpDrop, this.AddSoulButton, this.AddSoulIcon, this.SoulDropItemId, isActive);
+	}
+
+	/// <summary>
+	/// Adjusts a slot that the lock level leaves open and returns the item id it keeps. A forbidden
+	/// item is removed and a hidden button without an item comes back, both per isActive. An id
+	/// that is not a key in itemData is left alone.
+	/// </summary>
+	private int RefreshSlot(ItemCategory category, Button button, GameObject icon, int itemId, bool isActive)
+	{
+		if (itemId != 0)
+		{
+			if (!Singleton<GameDataManager>.Instance.itemData.itemData.ContainsKey(itemId) || this.IsAllowedByLock(category, Singleton<GameDataManager>.Instance.itemData.itemData[itemId].value1))
+			{
+				return itemId;
+			}
+			icon.SetActive(false);
+			button.gameObject.SetActive(isActive);
+		}
+		else if (!button.gameObject.activeInHierarchy)
+		{
+			button.gameObject.SetActive(isActive);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The slot is chosen by the item's category_id: ExpDrop drives the exp slot, ItemDrop the drop
-	/// slot, and other categories change nothing. The id must be a key in itemData.
+	/// slot, and other categories change nothing. The id must be a key in itemData. Choosing an
+	/// item that the lock level forbids leaves the slot as it is.
 	/// </summary>
 	public void SetUseAssistItemState(int id, bool isUse)
 	{
 		ItemData itemData = Singleton<GameDataManager>.Instance.itemData.itemData[id];
 		ItemCategory itemCategoryId = (ItemCategory)itemData.category_id;
+		if (isUse && !this.IsAllowedByLock(itemCategoryId, itemData.value1))
+		{
+			return;
+		}
 		if (itemCategoryId == ItemCategory.ExpDrop)
 		{
 			this.AddSoulButton.gameObject.SetActive(!isUse);
@@ -498,13 +566,6 @@
 			{
 				// Integer division of value1 by 100: 300 shows 3, and 250 also rounds down to 2.
 				int rate = itemData.value1 / 100;
-				// Lock levels 4 and 5 hide the whole exp slot, but the rate and id are still
-				// stored below.
-				if (this.LockItemFlag == 5 || this.LockItemFlag == 4)
-				{
-					this.AddSoulButton.gameObject.SetActive(false);
-					this.AddSoulIcon.SetActive(false);
-				}
 				this.SoulDropRate.text = rate.ToString();
 				this.SoulDropItemId = id;
 			}
@@ -520,13 +581,6 @@
 			if (isUse)
 			{
 				int rate = itemData.value1 / 100;
-				// Lock levels 2 and 5 hide the whole drop slot, but the rate and id are still
-				// stored below.
-				if (this.LockItemFlag == 5 || this.LockItemFlag == 2)
-				{
-					this.AddItemButton.gameObject.SetActive(false);
-					this.AddItemIcon.SetActive(false);
-				}
 				this.ItemDropRate.text = rate.ToString();
 				this.DropItemItemId = id;
 			}
@@ -566,75 +620,14 @@
 		}
 		if (lockFlag == 0 || lockFlag == 1 || lockFlag == 3)
 		{
-			if (!this.isSolo)
-			{
-				// A button comes back only when it is hidden and no item is set, using the same
-				// config flag as SetActiveButton.
-				if (!this.AddSoulButton.gameObject.activeInHierarchy && this.AddSoulButton != null && this.SoulDropItemId == 0)
-				{
-					this.AddSoulButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isMultiExpActive);
-				}
-			}
-			else if (!this.AddSoulButton.gameObject.activeInHierarchy && this.AddSoulButton != null && this.SoulDropItemId == 0)
-			{
-				this.AddSoulButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isSoloExpActive);
-			}
-			if (!this.isSolo)
-			{
-				if (!this.AddItemButton.gameObject.activeInHierarchy && this.AddItemButton != null && this.DropItemItemId == 0)
-				{
-					this.AddItemButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isMultiDropActive);
-				}
-			}
-			else if (!this.AddItemButton.gameObject.activeInHierarchy && this.AddItemButton != null && this.DropItemItemId == 0)
-			{
-				this.AddItemButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isSoloDropActive);
-			}
-			// Under level 1, a chosen drop item whose value1 is not 200 is removed: the button
-			// returns per config, the icon hides and the id becomes 0. For example, value1 300 is
-			// cleared and 200 is kept. If the id is not a key in itemData, the block is skipped.
-			if (lockFlag == 1 && Singleton<GameDataManager>.Instance.itemData.itemData.ContainsKey(this.DropItemItemId) && Singleton<GameDataManager>.Instance.itemData.itemData[this.DropItemItemId].value1 != 200)
-			{
-				if (!this.isSolo)
-				{
-					this.AddItemButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isMultiDropActive);
-				}
-				else
-				{
-					this.AddItemButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isSoloDropActive);
-				}
-				this.AddItemIcon.SetActive(false);
-				this.DropItemItemId = 0;
-			}
-			else if (lockFlag == 3 && Singleton<GameDataManager>.Instance.itemData.itemData.ContainsKey(this.SoulDropItemId) && Singleton<GameDataManager>.Instance.itemData.itemData[this.SoulDropItemId].value1 != 200)
-			{
-				// Under level 3 the same applies to the exp slot: an exp item whose value1 is not
-				// 200 is removed and the button returns per config.
-				if (!this.isSolo)
-				{
-					this.AddSoulButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isMultiExpActive);
-				}
-				else
-				{
-					this.AddSoulButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isSoloExpActive);
-				}
-				this.AddSoulIcon.SetActive(false);
-				this.SoulDropItemId = 0;
-			}
+			// Both slots are open here; level 1 removes a chosen drop item and level 3 a chosen exp
+			// item whose value1 is not 200.
+			this.RefreshExpSlot();
+			this.RefreshDropSlot();
 		}
 		else if (lockFlag == 2)
 		{
-			if (!this.isSolo)
-			{
-				if (!this.AddSoulButton.gameObject.activeInHierarchy && this.AddSoulButton != null && this.SoulDropItemId == 0)
-				{
-					this.AddSoulButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isMultiExpActive);
-				}
-			}
-			else if (!this.AddSoulButton.gameObject.activeInHierarchy && this.AddSoulButton != null && this.SoulDropItemId == 0)
-			{
-				this.AddSoulButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isSoloExpActive);
-			}
+			this.RefreshExpSlot();
 			// Level 2 turns the drop slot off whatever the config says and clears any chosen drop
 			// item.
 			this.AddItemButton.gameObject.SetActive(false);
@@ -643,17 +636,7 @@
 		}
 		else if (lockFlag == 4)
 		{
-			if (!this.isSolo)
-			{
-				if (!this.AddItemButton.gameObject.activeInHierarchy && this.AddItemButton != null && this.DropItemItemId == 0)
-				{
-					this.AddItemButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isMultiDropActive);
-				}
-			}
-			else if (!this.AddItemButton.gameObject.activeInHierarchy && this.AddItemButton != null && this.DropItemItemId == 0)
-			{
-				this.AddItemButton.gameObject.SetActive(Singleton<Config>.Instance.serverConfig.isSoloDropActive);
-			}
+			this.RefreshDropSlot();
 			// Level 4 turns the exp slot off and clears any chosen exp item, after restoring the
 			// drop button if it is allowed.
 			this.AddSoulButton.gameObject.SetActive(false);
